The store can only hand back every rating period at once. Anyone who needs the periods for one day of the week has to load the whole table, work out which day ranges include that day, and sort the result. Ranges that run past the end of the week, such as Friday to Monday, are easy to get wrong.

Let callers ask the store for the periods that start on a given day, earliest start time first, with such ranges handled properly. The existing full read, its order and the stored data must stay as they are.

Read runs one fixed SELECT over the six columns of RatingPeriodsTable and turns every row into a RatingPeriod. There is no condition on the rows and no ORDER BY, so the only question the store answers is "what is in the table". Its own summary says that the order is whatever the SELECT yields. A caller that cares about a single day has to do the selecting and the sorting itself.

The selecting looks trivial and isn't. Days are stored as the numbers of DayOfWeek, where Sunday is 0 and Saturday is 6. For Monday to Friday, the range is 1 to 5 and a plain between test works. For Friday to Monday it is 5 to 1, and no number is both at least 5 and at most 1, so the same test finds nothing on any day. Save writes FromDay and ToDay exactly as the period gives them, so such a row can be in the table. The rule for reading the two numbers belongs beside the code that stores them.

I therefore want a second read, ReadForDay, that takes a DayOfWeek and puts the condition into the query. It has two branches. When FromDay is not above ToDay, the day must lie between them, both ends included. When FromDay is above ToDay, the day matches if it is at or after FromDay or at or before ToDay. A range whose two ends are equal falls into the first branch and means that one day, not a full week.

Two rows show the difference. Take one period from Monday to Friday starting at 08:00, stored as 288,000,000,000 ticks, and another from Friday to Monday starting at 06:00, which is 216,000,000,000 ticks. Today the only available call returns both, whatever day the caller has in mind. With the new read, Wednesday (3) gives just the first, because 3 is neither at least 5 nor at most 1. Sunday (0) gives just the second, because 0 is at most 1. Friday (5) gives both, with the 06:00 one in front.

The order comes from FromTime, with Name to settle equal start times. The ticks sit in a BIGINT column and grow with the time of day, so sorting the raw column is the same as sorting by start time. I leave Read without an ORDER BY: giving it one could change the sequence that present callers get, and nothing here calls for that.

Filtering the list from Read in C# would also work, and the table is probably small enough for speed not to matter. I still prefer the query, because the stored numbers can be compared directly there and the sort comes along in the same statement. The day goes in as an Int parameter, in the manner Save already uses for its own values. It is one parameter named four times in the condition, and because its type is declared, the engine does not have to infer it from any of those places.

Both reads need the same columns and the same conversion back to TimeSpan, DayOfWeek and Audit. I don't want a second copy of that loop, so the SELECT text becomes a constant and the loop moves into a private helper that takes a command. Read then passes a command with the same text on the same connection, so it still yields an empty list for an empty table. The opening comment should mention the new read, and a remark at the insert loop should say that days are written as given, since the new condition depends on it.

One limit needs stating in the summary. A period has a start time and a duration, so one starting at 22:00 and lasting eight hours runs into the following morning. ReadForDay answers by starting day: with a range of Monday only, that period is returned for Monday and not for Tuesday. Deciding what is in force at a certain moment is a different question and would need the duration as well. I also take it that the rest of the program reads a range like 5 to 1 as passing the weekend; that is probably so, but it still has to be checked.

Tests should pin down the ordinary range at both ends and just outside them, the range passing the weekend on Saturday, Sunday and a midweek day, and a single-day range. They should also cover two periods saved in reverse order of start time, two with equal start times and different names, and a day with no match, which gives an empty list. A last check that Read still returns every saved period guards the shared loop.

@@ -2,7 +2,8 @@
  * Saves and loads rating periods in RatingPeriodsTable, one row per period holding a name, a day
  * range, a start time, a duration and a Subperiod value. Start time and duration are kept as
  * TimeSpan tick counts in BIGINT columns and the days as INT. Read converts them back to TimeSpan
- * and DayOfWeek. Save replaces all rows, and CreateTable builds the table and then calls Save.
+ * and DayOfWeek, and ReadForDay does the same for only the periods that start on one day of the
+ * week. Save replaces all rows, and CreateTable builds the table and then calls Save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 	internal class RatingPeriodsTableStore
 	{
+		// Shared by Read and ReadForDay, because ReadPeriods needs all six columns.
+		private const string SelectPeriods = "SELECT [Name], [FromDay], [ToDay], [FromTime], [Duration], [Subperiod] FROM [RatingPeriodsTable]";
+
 		private readonly SqlCeConnection connection;
 
 		internal RatingPeriodsTableStore(SqlCeConnection connection)
@@ -47,6 +51,9 @@
 			sqlCeCommand2.Parameters.Add(new SqlCeParameter("@p6", SqlDbType.BigInt));
 			// Times are stored in 100-nanosecond ticks. For example, a FromTime of 08:00 is stored
 			// as 8 × 3600 × 10,000,000 = 288,000,000,000.
+			// The days are stored as given. A range that passes the end of the week keeps a FromDay
+			// above its ToDay, for example 5 and 1 for Friday to Monday, and ReadForDay relies on
+			// that.
 			foreach (RatingPeriod ratingPeriod in periods)
 			{
 				((DbParameter)sqlCeCommand2.Parameters["@p1"]).Value = ratingPeriod.Name;
@@ -65,7 +72,12 @@
 		/// </summary>
 		internal List<RatingPeriod> Read()
 		{
-			SqlCeCommand sqlCeCommand = new SqlCeCommand("SELECT [Name], [FromDay], [ToDay], [FromTime], [Duration], [Subperiod] FROM [RatingPeriodsTable]", this.connection);
+			return ReadPeriods(new SqlCeCommand(SelectPeriods, this.connection));
+		}
+
+		// Runs a command that selects the columns of SelectPeriods and converts each row.
+		private static List<RatingPeriod> ReadPeriods(SqlCeCommand sqlCeCommand)
+		{
 			List<RatingPeriod> list = new List<RatingPeriod>();
 			using (SqlCeDataReader sqlCeDataReader = sqlCeCommand.ExecuteReader())
 			{
@@ -78,5 +90,27 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the periods whose day range includes the given day, ordered by start time and
+		/// then by name. The list is empty when no period matches.
+		/// </summary>
+		/// <remarks>
+		/// Only the day on which a period starts counts. A period that runs past midnight is not
+		/// returned for the following day unless its day range includes that day too.
+		/// </remarks>
+		internal List<RatingPeriod> ReadForDay(DayOfWeek day)
+		{
+			// Sunday is 0 and Saturday is 6. In a range such as Friday (5) to Monday (1) the day
+			// has to be at or after FromDay or at or before ToDay; in any other range it has to
+			// be both.
+			SqlCeCommand sqlCeCommand = new SqlCeCommand(SelectPeriods
+				+ " WHERE ([FromDay] <= [ToDay] AND [FromDay] <= @p1 AND [ToDay] >= @p1)"
+				+ " OR ([FromDay] > [ToDay] AND ([FromDay] <= @p1 OR [ToDay] >= @p1))"
+				+ " ORDER BY [FromTime], [Name]", this.connection);
+			sqlCeCommand.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.Int));
+			((DbParameter)sqlCeCommand.Parameters["@p1"]).Value = (int)day;
+			return ReadPeriods(sqlCeCommand);
+		}
 	}
 }
